When the highest-priority definition has a module, channel group or channel parameter group address, merging fails with a bare NullReferenceException if another definition in the list has no component address. Nothing in that error says which address was being merged or which definition is incomplete, so whoever prepares the product data has to debug the merge to find out.

In all three cases, the failure should be an InvalidOperationException whose message identifies the address by its ids and gives the list positions of every definition without an address. Merges that succeed today must give the same result.

All three APDD branches build the merged path with `parameterDefinitions.Select(x => x.ComponentAddress.GetPath())`. The type test before each branch looks only at `highestPriorityDefinition.ComponentAddress`, so it guarantees an address for that one definition and says nothing about the others. If any other definition in the list has a null `ComponentAddress`, the lambda dereferences it and a NullReferenceException comes out.

The name lists do not have this problem. They go through `OfType`, which skips null elements as well as addresses of another type. The path is therefore the only part that needs an address from every definition, and it is the only part I need to guard.

Skipping definitions without an address in the path would be the easy alternative, since the names already work that way. I decide against it: the merge would then succeed with a path that silently lacks a contribution, and incomplete input would look valid. The merge fails on such input today and should keep failing, but with a message someone can act on. InvalidOperationException fits because the list itself is present and one of its elements is in an unusable state.

The check goes into one helper, `RequireComponentAddresses`, which yields the definitions in their existing order and throws when it reaches one without an address. I make it an iterator on purpose. The present `Select` is lazy, and `MergeLocalizedString` probably reads the whole sequence, but I do not want to depend on that. If it ever stops early, a definition it never reaches causes no failure now and causes none afterwards. An upfront check over the list could reject input that merges today. The helper returns definitions instead of paths, so the `GetPath()` call stays in each branch as it is.

The message needs two facts. The first is which address is being merged, and only the branch knows that, so each branch passes a short description containing the ids of its highest-priority address. For a channel that means the channel group id, channel id, channel instance and parameter group id, because one channel id alone may not be enough to find the entry. The second is which definitions are incomplete. Once the first gap is found, the exception lists all positions without an address, so several gaps can be fixed in one pass. Positions count from 1 and refer to the order of the list.

Take a module address whose `Id` prints as M-12 and a list of three definitions, the second without an address. Under the present lines, reading the second path raises a NullReferenceException that mentions neither M-12 nor the second definition. Under the new lines the message is "Cannot merge the path of the module parameter group address with Id M-12: no component address is set for the parameter definition at position 2 of 3." If the third address is missing too, the position part reads "2, 3 of 3". With all three addresses present, the same three paths reach `MergeLocalizedString` in the same order as now.

A null address on the highest-priority definition matches none of the type tests, so it still falls through to the base implementation and the new exception does not apply. The header comment already describes that case, and I extend it to cover a missing address on another definition. The factory that constructs this class is unaffected, since no existing signature changes. The only cost on the successful route is one formatted string per merged address plus one more iterator with a null check for each definition it reads, which I accept for simpler code. The file also needs `using System;` for the exception type.

Tests should cover each of the three address types with a lower-priority definition lacking an address, and check the exception type, the ids and the position. One case with two gaps should pin down that both positions are reported. A case with a null highest-priority address should confirm that the base implementation is still used, and a complete list should confirm an unchanged merged path.

@@ -4,8 +4,10 @@
  * address is tested in that order, and the first match decides the shape of the result. Ids and
  * the channel instance always come from the highest-priority address. Localized texts are merged
  * with MergeLocalizedString over all definitions. An address of any other kind, or a null one,
- * goes to the base implementation.
+ * goes to the base implementation. If one of the three types matched, another definition without
+ * an address makes the path merge fail with an InvalidOperationException that says where it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zallevia.Commissioning.Common.Interfaces.Types;
@@ -32,7 +34,10 @@
             if (highestPriorityDefinition.ComponentAddress is APDDModuleParameterGroupComponentAddress highestPriorityModuleAddress)
             {
                 //merge the module parameter group component address together
-                return new APDDModuleParameterGroupComponentAddress(highestPriorityModuleAddress.Id, MergeLocalizedString(parameterDefinitions.Select(x=>x.ComponentAddress.GetPath())));
+                var mergedAddress = $"module parameter group address with Id {highestPriorityModuleAddress.Id}";
+                return new APDDModuleParameterGroupComponentAddress(
+                    highestPriorityModuleAddress.Id,
+                    MergeLocalizedString(RequireComponentAddresses(parameterDefinitions, mergedAddress).Select(x => x.ComponentAddress.GetPath())));
             }
             // The path comes from every definition, but the channel group and parameter group
             // names come only from definitions whose address is also a channel group parameter
@@ -41,8 +46,10 @@
             // but not to the names.
             if (highestPriorityDefinition.ComponentAddress is APDDChannelGroupParameterGroupComponentAddress highestPriorityChannelGroupAddress)
             {
+                var mergedAddress = $"channel group parameter group address with channel group Id {highestPriorityChannelGroupAddress.ChannelGroupId}"
+                    + $" and parameter group Id {highestPriorityChannelGroupAddress.ParameterGroupId}";
                 return new APDDChannelGroupParameterGroupComponentAddress(
-                    MergeLocalizedString(parameterDefinitions.Select(x => x.ComponentAddress.GetPath())), 
+                    MergeLocalizedString(RequireComponentAddresses(parameterDefinitions, mergedAddress).Select(x => x.ComponentAddress.GetPath())),
                     highestPriorityChannelGroupAddress.ChannelGroupId,
                     MergeLocalizedString(parameterDefinitions.Select(x=>x.ComponentAddress).OfType<APDDChannelGroupParameterGroupComponentAddress>().Select(x=>x.ChannelGroupName)),
                     highestPriorityChannelGroupAddress.ParameterGroupId,
@@ -53,8 +60,11 @@
             // address type.
             if (highestPriorityDefinition.ComponentAddress is APDDChannelParameterGroupComponentAddress highestPriorityChannelAddress)
             {
+                var mergedAddress = $"channel parameter group address with channel group Id {highestPriorityChannelAddress.ChannelGroupId}"
+                    + $", channel Id {highestPriorityChannelAddress.ChannelId}, channel instance {highestPriorityChannelAddress.ChannelInstance}"
+                    + $" and parameter group Id {highestPriorityChannelAddress.ParameterGroupId}";
                 return new APDDChannelParameterGroupComponentAddress(
-                    MergeLocalizedString(parameterDefinitions.Select(x => x.ComponentAddress.GetPath())), 
+                    MergeLocalizedString(RequireComponentAddresses(parameterDefinitions, mergedAddress).Select(x => x.ComponentAddress.GetPath())),
                     highestPriorityChannelAddress.ChannelGroupId,
                     MergeLocalizedString(parameterDefinitions.Select(x=>x.ComponentAddress).OfType<APDDChannelParameterGroupComponentAddress>().Select(x=>x.ChannelGroupName)),
                     highestPriorityChannelAddress.ChannelId,
@@ -68,5 +78,24 @@
             return base.CreateMergedComponentAddress(highestPriorityDefinition, parameterDefinitions);
         }
 
+        // Yields the definitions in list order and throws on reaching one without a component
+        // address, because it has no path to merge.
+        private static IEnumerable<IParameterDefinition> RequireComponentAddresses(List<IParameterDefinition> parameterDefinitions, string mergedAddress)
+        {
+            foreach (var parameterDefinition in parameterDefinitions)
+            {
+                if (parameterDefinition.ComponentAddress is null)
+                {
+                    // Report all gaps at once, not only the first one.
+                    var positions = string.Join(", ", Enumerable.Range(1, parameterDefinitions.Count)
+                        .Where(position => parameterDefinitions[position - 1].ComponentAddress is null));
+                    throw new InvalidOperationException(
+                        $"Cannot merge the path of the {mergedAddress}: no component address is set for the parameter definition at position {positions} of {parameterDefinitions.Count}.");
+                }
+
+                yield return parameterDefinition;
+            }
+        }
+
     }
 }
